The line item only controls one end. It starts wherever rootItem stands, so a line between two moving dots needs something else to move rootItem, and it always stretches fully to targetDot's position, running into whatever marker sits there. Let a line optionally be tied to a start dot as well, with a configurable world-space gap at each end, never flipping or overshooting when the gaps exceed the distance. The inspector menu should find and rename the start dot too, and unit length measurement should respect the end gap. Existing setups must behave as before.

What I have today is a line with one live end. FreshLine calls SetDirection and then SetLengthScale, and neither name nor call suggests that rootItem is placed anywhere. The length comes from rootItem.InverseTransformPoint(targetDot.position).magnitude, so rootItem's own position is silently the start of the line. If the thing at the start moves, somebody else has to carry rootItem along.

The far end has a different awkwardness. The measured point is exactly targetDot.position, so the item always reaches the pivot of the target. If the target carries an icon or a handle, the line is drawn into the middle of it. The only knob near that calculation is unitLength, and bending it to shorten the line gives a proportional shortening that varies with distance, not a fixed margin.

Both wants belong to the same job, deciding where the line begins and ends, so I treat them together. The data is one optional Transform, startDot, and two floats, startGap and endGap, both zero by default. A component saved without these fields gets no start dot and no gaps, and must then produce the same scale and leave rootItem where it is.

A concrete case along Z, with an unscaled parent and unitLength 2: rootItem stands at z = 4 and targetDot at z = 10. The present lines measure 6 and give an axis scale of 3, whatever the other dot is doing. With startDot at z = 0 and no gaps, rootItem moves to 0, the measured length is 10 and the scale becomes 5. With startGap 1 and endGap 3 as well, rootItem sits at z = 1, the end point is z = 7, the length is 6 and the scale is 3.

Order matters more than it first appears. The simple version puts rootItem at its final, gapped position and then aims it. That fails when startGap is at least as large as the distance: rootItem lands on targetDot and the LookAt call has no direction to work with. So I move rootItem onto startDot first, let SetDirection aim over the full distance, and only then step forward by the gap. The step runs along the aimed line, so the aim stays right.

This order also lets SetDirection stay as it is. The Z case uses rootItem.LookAt(targetDot, UpDirection.up), which works from wherever rootItem stands at that moment. The X and Y cases probably aim from rootItem's position in the same way, which is worth checking while testing those axes.

For the gaps themselves I use Vector3.MoveTowards, because its stopping rule is the one I want. From startDot towards targetDot by startGap, it never steps past the target. From targetDot towards rootItem by endGap, it never steps behind rootItem. Subtracting the gap from the length by hand would need its own clamp, since a negative length would turn into a negative scale and mirror the item.

Take a crowded case: dots 3 apart, startGap 2 and endGap 2. rootItem ends up 2 along the way, with 1 left. The end point would travel 2 but stops at rootItem, so the length is 0 and the axis scale is 0. The line collapses, which seems the honest picture when there is no room for it. It recovers too, because SetLengthScale puts the axis scale back to 1 and applies it before measuring, so a zero from one frame does not poison the next.

MoveTowards also gives negative gaps a sensible meaning: it moves away from its destination. A negative endGap lets the line run past targetDot, and a negative startGap begins it behind startDot. I keep that and say so beside the fields, instead of clamping the inputs. The one exception is two coincident points, where there is no direction to extend in and the length stays 0.

The gaps are world distances, while the length is measured in local space, so I apply endGap to the world point before converting it. Suppose the parent is scaled by 2 and the target is 12 world units away, which is 6 local units. An endGap of 2 should leave 10 world units, or 5 local. Subtracting 2 after the conversion would leave 4 and make the visible margin twice as wide as asked.

CaculateUnitLength has to follow the same rule. Its comment promises that measuring with the axis scale at 1 matches SetLengthScale, and that would stop being true if only one of them knew about endGap. I therefore give both a single private helper for the local length. With endGap at 0 the helper's end point is targetDot.position, so an existing measurement keeps its value.

For the menu, I prefer separate entries for the start dot over widening AutoFindTarget and RenameTarget. If AutoFindTarget also filled startDot, someone refreshing an old object that happens to have a matching sibling would find rootItem suddenly moving every frame. The naming follows the present scheme, the object's name plus a suffix, here Start. As in the sibling lookup that AutoFindTarget does through rootItem.parent, the search goes through the parent, and a miss leaves the field empty.

The start search deliberately stays away from rootItem's children. A dot beneath rootItem is carried along when rootItem moves, so with a nonzero startGap the line would creep a little further every frame; using rootItem itself as startDot has the same effect. A child targetDot is also a poor partner for a startDot, since it travels with the line. I state this requirement next to the field. I do not enforce it, because the hierarchy is the scene author's choice.

A test should pin down four things. Without a startDot and with zero gaps, rootItem's position is untouched and the scale is 3 in the first example. With a startDot, the two-ended numbers above come out, and a second FreshLine changes nothing. The crowded case gives scale 0 with the aim still towards targetDot, then recovers when the dots move apart. Finally, under a scaled parent, the free space at the target equals endGap in world units. I would run the two-ended case on all three axes.

@@ -1,8 +1,10 @@
 /*
  * Each frame, points rootItem at targetDot and stretches its scale along the chosen axis so the
- * item reaches the target. Direction is set first, then the length, which is measured in
- * rootItem's local space and divided by unitLength. The context menu helpers find or rename the
- * target using the object's name plus Target, and measure unitLength.
+ * item reaches the target. With a startDot, rootItem is first moved onto it, so the line spans the
+ * two dots; without one the line starts wherever rootItem stands. startGap and endGap leave free
+ * space at the two ends. Direction is set first, then the start gap, then the length, which is
+ * measured in rootItem's local space and divided by unitLength. The context menu helpers find or
+ * rename the dots using the object's name plus Target or Start, and measure unitLength.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     public LineAxis axis = LineAxis.Z;
     public Transform rootItem;
     public Transform targetDot;
+    // Optional. When set, the line starts here and rootItem is moved every frame. Neither startDot
+    // nor targetDot should then be rootItem or one of its children, as they would move with it.
+    public Transform startDot;
+    // World distance kept free between startDot and the line, only used with a startDot. A negative
+    // value starts the line behind startDot.
+    public float startGap = 0;
+    // World distance kept free between the line and targetDot. A negative value lets the line run
+    // past targetDot.
+    public float endGap = 0;
     public Transform UpDirection;
     public float unitLength = 1;
     public Vector3 targetScale = Vector3.one;
@@ -46,6 +57,17 @@
             targetDot = rootItem.parent.Find(gameObject.name + "Target"); 
         }
     }
+    [ContextMenu("AutoFindStart")]
+    public void AutoFindStart()
+    {
+        // Looks only among rootItem's siblings. A child of rootItem would be dragged along each
+        // time rootItem is moved to the start of the line.
+        startDot = null;
+        if (rootItem.parent != null)
+        {
+            startDot = rootItem.parent.Find(gameObject.name + "Start");
+        }
+    }
     [ContextMenu("RenameTarget")]
     public void RenameTarget()
     {
@@ -54,17 +76,28 @@
             targetDot.name = gameObject.name + "Target";
         }
     }
+    [ContextMenu("RenameStart")]
+    public void RenameStart()
+    {
+        if (startDot != null)
+        {
+            startDot.name = gameObject.name + "Start";
+        }
+    }
     [ContextMenu("CaculateUnitLength")]
     public void CaculateUnitLength()
     {
         // Measured at the current scale; doing this with the axis scale at 1 matches what
         // SetLengthScale measures.
-        unitLength = rootItem.InverseTransformPoint(targetDot.position).magnitude;
+        // The end gap is left out here as well.
+        unitLength = GetLocalLength();
     }
     [ContextMenu("FreshLine")]
     public void FreshLine()
     {
+        MoveToStart();
         SetDirection();
+        SetStartGap();
         SetLengthScale();
     }
     private void SetLengthScale()
@@ -76,11 +109,11 @@
         }
         targetScale = rootItem.localScale;
         // The axis scale is set to 1 and applied before measuring, so the old stretch does not
-        // shrink the local distance. With unitLength 2 and the target 6 local units away, the axis
-        // scale becomes 3.
+        // shrink the local distance. With unitLength 2 and the line's end 6 local units away, the
+        // axis scale becomes 3.
         SetValue(ref targetScale, axis, 1);
         rootItem.localScale = targetScale;
-        SetValue( ref targetScale, axis, rootItem.InverseTransformPoint(targetDot.position).magnitude / unitLength);
+        SetValue( ref targetScale, axis, GetLocalLength() / unitLength);
         rootItem.localScale = targetScale;
     }
     private void SetDirection()
@@ -103,6 +136,31 @@
             rootItem.LookAt(targetDot,UpDirection.up);
         }
     }
+    private void MoveToStart()
+    {
+        // The gap is left for SetStartGap, so that SetDirection aims over the full distance between
+        // the dots.
+        if (startDot != null)
+        {
+            rootItem.position = startDot.position;
+        }
+    }
+    private void SetStartGap()
+    {
+        // Runs after SetDirection: a gap as long as the whole distance puts rootItem on targetDot,
+        // where there is no direction left to aim in. MoveTowards never steps past targetDot.
+        if (startDot != null)
+        {
+            rootItem.position = Vector3.MoveTowards(startDot.position, targetDot.position, startGap);
+        }
+    }
+    private float GetLocalLength()
+    {
+        // The gap is a world distance, so it is taken off before going to local space. MoveTowards
+        // stops at rootItem, so a gap longer than the line gives length 0 and never flips it.
+        Vector3 endPoint = Vector3.MoveTowards(targetDot.position, rootItem.position, endGap);
+        return rootItem.InverseTransformPoint(endPoint).magnitude;
+    }
     public float GetValue(Vector3 vector , LineAxis axis)
     {
         if (axis == LineAxis.X)
